A simulation diagram accepts anything as its companion diagram: a string, a boxed number, even the diagram itself. A bad value from a damaged or misread heap goes unnoticed and only causes trouble later, far from its source. Such values should be refused when they are assigned, with an error that names the property and says what was wrong. Heap objects and null must still be accepted.

`CompanionDiagram` is an auto-property of type `object`, tagged as a `ScopedObject`. Its own summary says that the other scoped fields are typed as `BasicObject`. For those fields the declared type refuses anything that is not a heap object. Here nothing does, because every value converts to `object`. A wrong value is stored silently, and the first sign of it is probably a failed cast or a skipped branch in whatever reads the property later. At that point nothing says which field was filled wrongly.

The obvious alternative is to declare the property as `BasicObject`. I decide against that because the property is public and `SdfDiagram` inherits it, so any code that assigns an expression of static type `object` would stop compiling. A type mismatch would also still produce a general message. Keeping the `object` signature and checking in the setter leaves the contract source-compatible, and the message can name the property, the expected type and the actual type. The attributes stay on the property, so the tag mapping is the same.

The type check alone misses one case. A `SimulationDiagram` is presumably a `BasicObject` too, so a diagram assigned as its own companion would pass. That makes no sense for a pairing in which the companion side has a `SimulationDiagram` property pointing the other way, so I reject it separately with its own text. I do not go further and insist on one particular companion class, because I have no firm ground for saying that no other heap class is ever stored here. Null stays legal: it is the value before anything is assigned, and a caller may want to clear the field.

Take the string `"abc"` assigned to a plain `SimulationDiagram`. Today it is stored, and the getter returns `"abc"`. With the check, the setter throws an `ArgumentException` whose text starts with "SimulationDiagram.CompanionDiagram must be a BasicObject, but the value is a System.String." Assigning the diagram to itself is also stored today, and will throw with a message saying that it cannot refer to the diagram that owns it. Because the prefix comes from `GetType().Name`, an `SdfDiagram` reports its own name. Both checks run before the backing field is written, so a refused value leaves the previous companion in place.

`ArgumentException` needs `using System;`, and the header comment should mention the check, since it describes the class as only holding fields. If the heap reader assigns properties through reflection, the exception probably arrives wrapped in a `TargetInvocationException`, with the message on the inner exception. It still has to be confirmed that the reader never stores a temporary placeholder here that is not a `BasicObject`. Tests should pin down that a heap object and null are both accepted and returned unchanged, that a string and a self-reference each throw with their own message, and that the earlier value survives a refused assignment.

@@ -2,8 +2,10 @@
  * Holds the tagged fields of a simulation diagram as read from the heap and adds no conversion
  * logic of its own. Four fields are tagged Special4 and name ReadAndIgnoreStructArraySpecialParser
  * by string, so they are typed only as object. DataspaceOffset is tagged IgnoredInt32, while
- * DataspaceTypeIndex uses plain Int32.
+ * DataspaceTypeIndex uses plain Int32. The CompanionDiagram setter refuses values that cannot be
+ * a companion, because its object type lets everything through.
  */
+using System;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
@@ -14,13 +16,37 @@
     [ClassID(ClassID.SimulationDiagram)]
     public class SimulationDiagram : Diagram
     {
+        private object _companionDiagram;
+
         /// <summary>
         /// Unlike the other scoped fields in these files, CompanionDiagram is typed as object
-        /// rather than BasicObject.
+        /// rather than BasicObject, so the setter checks the value itself. Null is accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a BasicObject, or it is this diagram itself.
+        /// </exception>
         [HeapTagName(HeapTagName.CompanionDiagram)]
         [TagDataType(TagDataType.ScopedObject)]
-        public object CompanionDiagram { get; set; }
+        public object CompanionDiagram
+        {
+            get { return _companionDiagram; }
+            set
+            {
+                if (value != null && !(value is BasicObject))
+                {
+                    throw new ArgumentException(
+                        $"{GetType().Name}.{nameof(CompanionDiagram)} must be a {nameof(BasicObject)}, but the value is a {value.GetType().FullName}.",
+                        nameof(value));
+                }
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException(
+                        $"{GetType().Name}.{nameof(CompanionDiagram)} cannot refer to the diagram that owns it.",
+                        nameof(value));
+                }
+                _companionDiagram = value;
+            }
+        }
 
         [HeapTagName(HeapTagName.DataspaceOffset)]
         [TagDataType(TagDataType.IgnoredInt32)]
